The speed-up cost for build timers depends on two parallel config lists, thresholds and costs, and it only works if designers list the thresholds in ascending order with a cost for every threshold. Nothing enforces this. An unordered table quietly charges the wrong tier. A threshold without a matching cost throws when a timer falls into that range. A table with no tiers throws for any positive time. Loading the common config should make the table safe: pair the lists, report a length mismatch, drop thresholds that have no cost, and order the tiers. An empty table should mean no charge.

Today `GetBuildTimeCost` walks `buildTimeLength` from the front and returns the cost at the first index whose threshold is greater than `leftTime`. If no threshold matches, it returns the cost paired with the last threshold. The comment above the loop states the contract: thresholds must be ascending, and `buildTimeCost` needs at least as many entries as `buildTimeLength`. Both lists are filled in `InitCommonValue` straight from the config, in config order, and nothing checks them afterwards. The contract exists only as a comment, and it depends on whoever edits the config.

Breaking that contract gives three distinct failures. If the thresholds are out of order, the first match is not the tightest tier, so the player silently pays the wrong amount. If there are fewer costs than thresholds, `buildTimeCost[i]` throws for any time that reaches one of the uncovered thresholds. If both lists are empty, the loop never runs and `buildTimeCost[buildTimeLength.Count - 1]` indexes -1, which also throws. The speed-up box calls this directly with its remaining time, so a malformed table turns into a wrong price or an exception in the UI.

The cleanest place to fix this is load time, not lookup time. `GetBuildTimeCost` is probably called repeatedly while the speed-up box counts down, so sorting or validating on every call would be wasteful. It would also spread the pairing logic across a hot path. `Init` already has a natural point where every key has been read: right after the `foreach` over `_data`. At that point both lists hold their final values for this load. I normalize there, in one static helper, and `GetBuildTimeCost` can then trust what it reads.

I considered doing the work inside the `buildTimeLength` and `buildTimeCost` branches of `InitCommonValue`. That does not work, because the keys arrive in dictionary order. When the threshold list is read, the cost list may not exist yet, or may still hold the previous load's values. Pairing needs both lists, so it has to run after the loop. I leave a short comment in the `buildTimeCost` branch so nobody tries to sort there later.

The helper takes the shorter of the two counts and walks that many pairs. It inserts each threshold and its cost into fresh lists at the position that keeps the thresholds ascending. I use insertion rather than a general sort for a specific reason: the scan stops as soon as the previous threshold is not greater than the new one, so equal thresholds keep their config order. That matters because the current first-match rule picks the earliest of equal thresholds, and I want valid configs with duplicates to price exactly as they do now. The tables are a handful of entries, so the quadratic cost is irrelevant. I also avoid a comparison-based sort over index pairs that would need extra machinery in this style of code.

When the counts differ I log through `MTDebug.LogError`, matching how `Init` already reports a malformed common section, and then continue with what can be paired. Thresholds beyond the last cost are dropped, because they have nothing to charge. Extra costs beyond the last threshold are dropped as well. The current lookup never reaches them, since it only indexes costs below `buildTimeLength.Count`, so trimming them changes no price. After normalization, both fields hold new lists of equal length with ascending thresholds.

If either list is null, for example because the config lacks one of the keys entirely, the helper returns without touching anything. Nothing can be paired in that case. `GetBuildTimeCost` then behaves as before, and I am not trying to turn this into a general missing-config guard.

In `GetBuildTimeCost` itself, the one new behaviour is that an empty threshold list returns 0 instead of indexing -1. An empty table can now arise legitimately from normalization, for example when thresholds exist but the cost list is empty. "No tiers, no charge" matches how the method already treats non-positive time. I rewrite the loop comment so it states what Init now guarantees instead of what the config must guarantee, and I extend the summary to mention the empty-table case. I also update the file header, which currently says only that Init must run first, and add short doc comments on the two fields.

Here is an unordered example: thresholds [300, 60] with costs [5, 1]. Today, 30 seconds returns 5 because 30 < 300 matches first. 100 returns 5. 500 falls through and returns the last cost, 1, so the longest wait is the cheapest. After normalization the table is [60, 300] with [1, 5]. Then 30 returns 1, 100 returns 5, and 500 falls through to 5, which is what the designer evidently meant.

Here is a short-costs example: thresholds [60, 300, 900] with costs [1, 5]. Today 500 passes 60 and 300, matches 900 at index 2, and `buildTimeCost[2]` throws. After normalization an error is logged and the table becomes [60, 300] with [1, 5], so 500 falls through to 5. Times under 60 and under 300 still return 1 and 5 exactly as before. The documented example in the summary, [60, 300] with [1, 5], is already normalized and prices identically under both versions.

Re-running `Init` stays consistent. Each list-valued branch builds a fresh list from config, and the helper then builds fresh sorted lists from those. If a later load omits one of the keys, the previously normalized list stays in place. Normalizing an already normalized pair is a no-op apart from allocating new lists. If `Init` aborts early because an entry lacks its "value" member, the helper is never reached. That matches the existing behaviour that later keys are not loaded in that case.

Callers that only read scalar fields are unaffected. The only outside consumer of these two lists is probably the speed-up box through `GetBuildTimeCost`. Nothing else appears to index `buildTimeCost` directly, but that is worth a quick search before relying on the trimmed length. `Mathf.Min` and `MTDebug.LogError` are already used in this class, so no new imports are needed.

A test should pin four things down. An ascending, equal-length table prices identically before and after normalization. A reversed table yields the ascending result, with the 30, 100 and 500 values above. Duplicate thresholds keep the first configured cost. A mismatched table logs once and drops the unpaired entries. It should also check that an empty table returns 0 for a positive time, and that zero or negative time still returns 0 regardless of the table.

The net contract after this change is simple. Designers may list tiers in any order. A missing cost is reported and the tier without it is ignored instead of crashing. The lookup itself stays a straight first-match scan with the same fallback to the last tier.

@@ -4,7 +4,9 @@
  * passes each entry's "value" member to InitCommonValue. InitCommonValue matches the key against
  * CommonConfEnum names and stores the value as an int, a rebuilt list or set, a string, or award
  * items. Fields whose key is absent keep their default, or stay zero or null. GetBuildTimeCost
- * reads two parallel lists filled here, so Init must run before it is called.
+ * reads two parallel lists filled here, so Init must run before it is called; once every key is
+ * read, Init pairs those lists up, drops thresholds that have no cost and sorts the pairs by
+ * threshold, so the config may list the tiers in any order.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
     public static int dailyBonuesEnableLevel;
     public static int dailyBonusTimeFirstDayMinutes;
     public static int dailybonusTimeIntervalMinutes;
+    /// <summary>
+    /// Tier thresholds for GetBuildTimeCost. After Init they are ascending and have exactly as
+    /// many entries as buildTimeCost.
+    /// </summary>
     public static List<int> buildTimeLength;
+    /// <summary>
+    /// Cost for the threshold at the same index in buildTimeLength.
+    /// </summary>
     public static List<int> buildTimeCost;
     public static string GameVersion;
     public static int levelEndBonusGold;
@@ -42,7 +51,8 @@
     /// <summary>
     /// Maps remaining time to a cost through parallel threshold and cost lists. For example, with
     /// buildTimeLength [60, 300] and buildTimeCost [1, 5], 30 returns 1, 100 returns 5, and 500
-    /// matches no threshold and also returns 5. Zero or negative time costs nothing.
+    /// matches no threshold and also returns 5. Zero or negative time, or a table with no tiers,
+    /// costs nothing.
     /// </summary>
     public static int GetBuildTimeCost(long leftTime)
     {
@@ -50,8 +60,12 @@
         {
             return 0;
         }
-        // Thresholds are tested in list order, so they must be ascending for the first match to be
-        // the right tier, and buildTimeCost needs at least as many entries as buildTimeLength.
+        if (buildTimeLength.Count == 0)
+        {
+            return 0;
+        }
+        // Init sorts the thresholds ascending and trims both lists to the same length, so the
+        // first match is the right tier and every threshold has a cost.
         for (int i = 0; i < buildTimeLength.Count; ++i)
         {
             if (leftTime < buildTimeLength[i])
@@ -130,11 +144,49 @@
                 // and the remaining keys are not loaded.
                 InitCommonValue(keyName, commondata["value"]);
             }
+            // Both build time lists are final only after every key is read, so they are paired
+            // and ordered here rather than in InitCommonValue.
+            NormalizeBuildTimeTiers();
         }
         else
         {
             MTDebug.LogError("CommonConfig::Init: Config is null.");
         }
+    }
+
+    /// <summary>
+    /// Pairs each buildTimeLength threshold with the buildTimeCost entry at the same index and
+    /// sorts the pairs by threshold, keeping equal thresholds in config order. When the lists
+    /// differ in length an error is logged and entries without a partner are dropped. Does
+    /// nothing if either list was never loaded.
+    /// </summary>
+    static void NormalizeBuildTimeTiers()
+    {
+        if (buildTimeLength == null || buildTimeCost == null)
+        {
+            return;
+        }
+        if (buildTimeLength.Count != buildTimeCost.Count)
+        {
+            MTDebug.LogError("CommonConfig::NormalizeBuildTimeTiers: buildTimeLength and buildTimeCost differ in length.");
+        }
+        int count = Mathf.Min(buildTimeLength.Count, buildTimeCost.Count);
+        List<int> lengths = new List<int>(count);
+        List<int> costs = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            // Insert after every threshold that is not greater, so equal thresholds keep the
+            // order they have in the config.
+            int pos = lengths.Count;
+            while (pos > 0 && lengths[pos - 1] > buildTimeLength[i])
+            {
+                --pos;
+            }
+            lengths.Insert(pos, buildTimeLength[i]);
+            costs.Insert(pos, buildTimeCost[i]);
+        }
+        buildTimeLength = lengths;
+        buildTimeCost = costs;
     }
 
     /// <summary>
@@ -217,6 +269,7 @@
         }
         else if (keystr == CommonConfEnum.buildTimeCost.ToString())
         {
+            // Stored in config order; Init pairs it with buildTimeLength once every key is read.
             List<MTJSONObject> buildTimeCostList = jsObj.list;
             buildTimeCost = new List<int>();
             for (int i = 0; i < buildTimeCostList.Count; ++i)
